The tests that save and reopen a worksheet cover too little. They check a few list settings and never the layout, split, output column or numeric settings. They never save a list with nothing ticked. They only read the reopened list and never click it or use its menu. Copies made in the same worksheet are not covered. Each save also leaves a stray XML file in the temp folder.

The save tests should show that a reopened worksheet looks and behaves like the one that was saved, and they should clean up after themselves.

The one test that saves, SavesAndReopensWithTheWorksheetAndCopies, builds the sheet and sets input column 2, Indices output, BallotX marks and 3 decimal places. It ticks item 3, saves to a fresh GUID-named file in the temp folder and opens it with host.Open. It then checks seven values on the loaded list and its copy, plus the text of sel=. That covers part of what the list stores. The XML in FromXmlWithoutMarkTypeKeepsTheMarks shows the list also carries outputColumn, layout, split, optimization, exponentialThreshold, significantFigures and trailingZeros. None of those is checked after a round trip through a real file. A setting that is written but read back wrongly would pass every test in the class.

The path is never deleted. Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml") is built, saved to, opened and forgotten. Every run leaves one more file behind. Any new save test would add another, so the cleanup has to come before the new cases.

I want one helper that saves the test's document to a temporary file, opens it and deletes the file in a finally block. File.Delete does not throw when the file is missing, so the finally is safe even if Save fails before writing. The helper returns the reopened Document, the same thing host.Open gives today. The existing test then starts from that helper instead of four lines of its own. A second small helper, ResultOf, reads the last MathRegion of a given document. The existing test already reads the reopened sel= through that exact expression, so it moves into the helper unchanged.

The larger gap is behaviour after reopening. Click evaluates only the field document, through "if (document.EvaluationPending) document.Evaluate()". A click on a list inside a reopened document marks that other document as pending. Click would then look at the wrong document and evaluate nothing, so no test could click a reopened list and see its sel= change. I considered a separate Click variant for reopened documents. A default parameter is simpler: Click and ClickItem take an optional Document that defaults to the test's own. All the present calls, such as Click(list, 20, 21) and ClickItem(list, 2), keep their meaning. ClicksMapToItemsBySplitAndLayout also calls Click with three arguments and behaves as before.

With that in place, a new test ticks item 1 and reopens, then expects sel=mat(1,0,0,3,1) in the reopened document. ClickItem on the loaded list's item 3, passing the reopened document, should give sel=mat(1,0,1,3,1) there. The original Result must still read sel=mat(1,0,0,3,1), which shows the two documents are really separate. The loaded list's context menu should work too. Invert is index 2, as ContextMenuChecksAllNoneAndInverts shows. From 1,0,1 it gives 0,1,0, so after evaluating the reopened document sel= reads sel=mat(0,1,0,3,1). As in the menu test, I also assert that the handler left the reopened document pending.

For the settings, I reuse the second case of NumbersFollowTheNumericSettings because its expected items are already pinned. The matrix is mat(1234.5678,0.000012,2,3,1), with Numeric, 3 places, threshold 3, no significant figures and trailing zeros on. The items must read "1.235*10^3", "1.200*10^(-5)", "2.000" before saving and again on the loaded list. On top of that I set Horizontal layout, split 2, Elements output and output column 1. Elements from column 1 with only item 3 ticked should be the 1 by 1 matrix of that row's number, sel=mat(2,1,1). That is the same shape as the "sel=mat(3,1,1)" the existing test expects for a single Indices tick.

The tick has to come first. ClickItem clicks x 20 at y 21 + 30·(item − 1). In Horizontal with two items a line, item 2 sits under item 1 at (20, 51), and item 3 moves to a second column. The click at (20, 81) would then hit nothing. So I tick item 3 while Sheet's Vertical layout with DefaultSplit 1 is still in force, then change the layout. SetDataWalksTheInputColumnAndClearsTicksOnlyWhenTheCountChanges shows that ticks survive setting changes as long as the item count stays at three.

For the numeric properties I use separate Assert.Equal calls rather than one object array. The file only shows that these properties accept int literals, not that they are int. Comparing boxed values would fail if one of them is a wider type. A generic Assert.Equal with an int literal still compiles and compares correctly in that case. The enums and the bool can stay together in an object array, as the existing tests do.

A list with nothing ticked is the next case the XML suggests may go wrong: an empty ul. Today no test saves without a tick. With Rows output and no tick, TicksDefineTheVariableInEachOutput already shows sel=0. After reopening, the list should have no checked indices, the items "1.23456", "2", "3", and sel=0 again.

Copies need two more checks. The existing test adds a tick to the copy and checks that the first list keeps only item 3. It never checks the other direction. I add the reverse: clearing the first list's ticks leaves the copy with 1 and 3. I compare them ordered, since Add may append 1 after 3. I also mend the comment there to say both directions.

The other copy case is a copy made in the original worksheet before saving. The list reads column 2 with Elements output and item 2 ticked, and is copied to (9, 500), below sel=. sel= should still see the first list, since the copy's sel is defined below it. The copy should show "\"a\"", "\"b\"", "\"c\"" with item 2 ticked. Once it also gets item 3 and the sheet is reopened, there should be two lists. The first keeps only 2, the last keeps 2 and 3, and sel= reads sel=mat("b",1,1).

The header comment describes how the tests save and reopen. I extend it to say the temporary file is deleted again and that a reopened document is clicked and evaluated on its own, so the comment stays true.

No existing assertion is dropped or loosened. The save test keeps every check it has, and its result assertion reads through the helper instead of inline. Click and ClickItem keep their present behaviour for every call that passes no document.

@@ -3,9 +3,10 @@
  * the items the list shows and the value that the evaluation sel= below it receives. Each test
  * starts from Sheet, which builds M, the list named sel and sel= in a fresh document. The test
  * then clicks, uses the context menu, the settings dialog or the viewer controls, saves and
- * reopens, or reads XML. A modal dialog is answered by Dialogs.Answer, which must be armed before
- * the click that opens it. Clicks on items first wait out the double-click time, so that two of
- * them never pair.
+ * reopens through a temporary file that is deleted again, or reads XML. A reopened document is
+ * clicked and evaluated on its own, apart from the one that was saved. A modal dialog is answered
+ * by Dialogs.Answer, which must be armed before the click that opens it. Clicks on items first
+ * wait out the double-click time, so that two of them never pair.
  */
 using System;
 using System.Drawing;
@@ -62,20 +63,45 @@
 
 		string Result { get { return Converter.ToStringStandard(result.Terms); } }
 
+		/// <summary>The text of the last math region of other, which is its sel= in a reopened document.</summary>
+		static string ResultOf(Document other) { return Converter.ToStringStandard(other.Regions.OfType<MathRegion>().Last().Terms); }
+
+		/// <summary>
+		/// Saves document to a temporary file and opens it again as the host does; the file is
+		/// deleted once it is read, so no test leaves one behind.
+		/// </summary>
+		Document SaveAndReopen()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			try
+			{
+				host.Save(document, path);
+				string title;
+				return host.Open(path, out title);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		static string[] Items(CheckBoxList list) { return list.ListValues.Select(Converter.ToStringStandard).ToArray(); }
 
 		/// <summary>As the host does: the mouse in the region's coordinates, then the evaluation asked for.</summary>
-		void Click(RegionBase region, int x, int y)
+		void Click(RegionBase region, int x, int y, Document target = null)
 		{
 			var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
 			region.OnMouseDown(e);
 			region.OnMouseUp(e);
 			// Evaluates only when the region asked for it, as MainForm does after a mouse event.
-			if (document.EvaluationPending) document.Evaluate();
+			// target is the document that holds region, the test's own unless a reopened one is
+			// given.
+			Document evaluated = target ?? document;
+			if (evaluated.EvaluationPending) evaluated.Evaluate();
 		}
 
 		/// <summary>A single click: first the double-click time runs out, as between a user's clicks.</summary>
-		void ClickItem(CheckBoxList list, int item)
+		void ClickItem(CheckBoxList list, int item, Document target = null)
 		{
 			// Waiting out the double-click time keeps this click from pairing with the one before
 			// into a double-click; DoEvents lets queued window messages run first.
@@ -83,7 +109,7 @@
 			Application.DoEvents();
 			// Items sit 30 pixels apart from y = 21 at x = 20: item 1 is clicked at y 21, item 2
 			// at 51 and item 3 at 81.
-			Click(list, 20, 21 + 30 * (item - 1));
+			Click(list, 20, 21 + 30 * (item - 1), target);
 		}
 
 		[Fact]
@@ -236,10 +262,7 @@
 			list.NumDecimalPlaces = 3;
 			document.Evaluate();
 			ClickItem(list, 3);
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-			host.Save(document, path);
-			string title;
-			Document reopened = host.Open(path, out title);
+			Document reopened = SaveAndReopen();
 			// The copy is added to the reopened document, so the loop below checks it along with
 			// the loaded list.
 			var copy = (CheckBoxList)host.Copy(reopened, reopened.Regions.OfType<CheckBoxList>().Single(), new Point(9, 500));
@@ -251,10 +274,63 @@
 					new object[] { loaded.Terms[0].Text, loaded.SelectedItemName, loaded.InputColumn, loaded.Output, loaded.CheckedMarks, loaded.NumDecimalPlaces, loaded.SplitEvery });
 			}
 			// Indices output with only item 3 ticked is a 1 by 1 matrix.
-			Assert.Equal("sel=mat(3,1,1)", Converter.ToStringStandard(reopened.Regions.OfType<MathRegion>().Last().Terms));
-			// The copy's ticks are its own: adding one leaves the first list with only item 3.
+			Assert.Equal("sel=mat(3,1,1)", ResultOf(reopened));
+			// The copy's ticks are its own: adding one leaves the first list with only item 3,
+			// and clearing the first list leaves the copy with items 1 and 3.
 			copy.CheckedIndices.Add(1);
 			Assert.Equal(new[] { 3 }, reopened.Regions.OfType<CheckBoxList>().First().CheckedIndices);
+			reopened.Regions.OfType<CheckBoxList>().First().CheckedIndices.Clear();
+			Assert.Equal(new[] { 1, 3 }, copy.CheckedIndices.OrderBy(i => i));
+		}
+
+		[Fact]
+		public void SavesTheLayoutAndNumericSettings()
+		{
+			CheckBoxList list = Sheet("mat(1234.5678,0.000012,2,3,1)");
+			// Item 3 is ticked while the layout is still Vertical with one item a line, where
+			// ClickItem finds it at y 81.
+			ClickItem(list, 3);
+			list.Layout = Orientation.Horizontal;
+			list.DefaultSplit = 2;
+			list.SplitEvery = 2;
+			list.NumOptimization = OptimizationType.Numeric;
+			list.NumDecimalPlaces = 3;
+			list.NumExponentialThreshold = 3;
+			list.NumSignificantFigures = 0;
+			list.NumTrailingZeros = true;
+			list.Output = CheckBoxList.OutputChoiches.Elements;
+			list.OutputColumn = 1;
+			document.Evaluate();
+			// The items are formatted as in the second case of NumbersFollowTheNumericSettings,
+			// before saving and again after reopening.
+			Assert.Equal(new[] { "1.235*10^3", "1.200*10^(-5)", "2.000" }, Items(list));
+			Document reopened = SaveAndReopen();
+			CheckBoxList loaded = reopened.Regions.OfType<CheckBoxList>().Single();
+			Assert.Equal(new object[] { Orientation.Horizontal, OptimizationType.Numeric, true, CheckBoxList.OutputChoiches.Elements },
+				new object[] { loaded.Layout, loaded.NumOptimization, loaded.NumTrailingZeros, loaded.Output });
+			Assert.Equal(2, loaded.SplitEvery);
+			Assert.Equal(3, loaded.NumDecimalPlaces);
+			Assert.Equal(3, loaded.NumExponentialThreshold);
+			Assert.Equal(0, loaded.NumSignificantFigures);
+			Assert.Equal(1, loaded.OutputColumn);
+			Assert.Equal(new[] { "1.235*10^3", "1.200*10^(-5)", "2.000" }, Items(loaded));
+			Assert.Equal(new[] { 3 }, loaded.CheckedIndices);
+			// Elements from column 1 with only item 3 ticked is the 1 by 1 matrix of its number.
+			Assert.Equal("sel=mat(2,1,1)", ResultOf(reopened));
+		}
+
+		[Fact]
+		public void ReopensAListWithNothingTicked()
+		{
+			CheckBoxList list = Sheet();
+			list.Output = CheckBoxList.OutputChoiches.Rows;
+			document.Evaluate();
+			Document reopened = SaveAndReopen();
+			CheckBoxList loaded = reopened.Regions.OfType<CheckBoxList>().Single();
+			Assert.Empty(loaded.CheckedIndices);
+			Assert.Equal(new[] { "1.23456", "2", "3" }, Items(loaded));
+			// Rows with nothing ticked gives the scalar 0, as it did before saving.
+			Assert.Equal("sel=0", ResultOf(reopened));
 		}
 
 		[Fact]
@@ -384,5 +460,47 @@
 			Assert.Equal(new object[] { "picked", Orientation.Horizontal, 2, 4, 1 }, new object[] { list.Terms[0].Text, list.Layout, list.SplitEvery, list.NumDecimalPlaces, list.CheckedIndices.Single() });
 			Assert.Equal(new[] { "7", "8" }, Items(list));
 		}
+
+		[Fact]
+		public void ReopenedListStillTicksAndPassesItsValue()
+		{
+			CheckBoxList list = Sheet();
+			ClickItem(list, 1);
+			Document reopened = SaveAndReopen();
+			CheckBoxList loaded = reopened.Regions.OfType<CheckBoxList>().Single();
+			Assert.Equal("sel=mat(1,0,0,3,1)", ResultOf(reopened));
+			// A click on the loaded list changes sel= of the reopened document, not of the one
+			// that was saved.
+			ClickItem(loaded, 3, reopened);
+			Assert.Equal("sel=mat(1,0,1,3,1)", ResultOf(reopened));
+			Assert.Equal("sel=mat(1,0,0,3,1)", Result);
+			// Invert from the loaded list's context menu turns 1,0,1 into 0,1,0.
+			MenuButton[] menu = host.ContextMenu(loaded);
+			menu[2].Handler(new MenuButtonArgs(host.Session) { CurrentRegion = loaded });
+			Assert.True(reopened.EvaluationPending);
+			reopened.Evaluate();
+			Assert.Equal("sel=mat(0,1,0,3,1)", ResultOf(reopened));
+		}
+
+		[Fact]
+		public void CopiesInOneWorksheetKeepTheirOwnTicksAfterReopening()
+		{
+			CheckBoxList list = Sheet();
+			list.InputColumn = 2;
+			list.Output = CheckBoxList.OutputChoiches.Elements;
+			document.Evaluate();
+			ClickItem(list, 2);
+			// The copy sits below sel=, so sel= still reads the first list.
+			var copy = (CheckBoxList)host.Copy(document, list, new Point(9, 500));
+			Assert.Equal(new[] { "\"a\"", "\"b\"", "\"c\"" }, Items(copy));
+			Assert.Equal(new[] { 2 }, copy.CheckedIndices);
+			copy.CheckedIndices.Add(3);
+			Document reopened = SaveAndReopen();
+			CheckBoxList[] loaded = reopened.Regions.OfType<CheckBoxList>().ToArray();
+			Assert.Equal(2, loaded.Length);
+			Assert.Equal(new[] { 2 }, loaded.First().CheckedIndices);
+			Assert.Equal(new[] { 2, 3 }, loaded.Last().CheckedIndices.OrderBy(i => i));
+			Assert.Equal("sel=mat(\"b\",1,1)", ResultOf(reopened));
+		}
 	}
 }
